When a map archive carries more than one .rmf entry, the profiler takes whichever comes first in the archive, even if another one bears the map's own name. The same goes for kt.pmf, so the two extracted manifests can belong to different maps. Please have extraction prefer the .rmf named after the archive, ignoring case, and the kt.pmf in the same folder as the chosen .rmf. Where there is no such entry, the first of its kind should still be used, so archives with one of each give what they give today.

The loop in extractManifest walks the archive entries once and keeps the first name whose lowercased base name ends in .rmf, and the first whose base name is kt.pmf. The two choices are independent, and neither looks at which map is running. The outcome therefore rests on the order in which the entries happen to sit in the archive. With one entry of each kind that is harmless, but with several it is a guess.

The archive path is already at hand where the zip is opened, and it is the best clue to the map. An archive called town.mzp most naturally has town.rmf as its reference manifest. I take the base name of the archive, lowercase it, drop everything from the last dot on and append .rmf. I use the archive rather than mapName because the archive is the file actually being read, while the map name may be written in some other form. If the archive name has no dot, the whole name is used.

Take maps/town.mzp with the entries shared/base.rmf, shared/kt.pmf, town/Town.rmf and town/KT.PMF, in that order. Today rmf becomes shared/base.rmf, so manifestName is base.rmf, and pmf becomes shared/kt.pmf. With the new rule the expected name is town.rmf, the third entry matches it once lowercased, and rmf moves to town/Town.rmf. manifestName is then Town.rmf, with its case kept, since the name still comes from the entry itself.

The profile manifest has no map name in it, so the only thing that ties it to a map is where it sits. I build the wanted path from the folder part of the chosen .rmf plus kt.pmf and compare it with each lowercased entry name. In the example the wanted path is town/kt.pmf, and town/KT.PMF is found. If the .rmf sits at the root, the folder part is empty and the wanted path is plain kt.pmf, which is right for a flat archive.

This second choice cannot be made inside the existing loop without extra bookkeeping, because a kt.pmf may come before the .rmf it belongs to, and a later .rmf may still replace the current one. A short second walk over the entries after the loop is simpler than collecting candidates, and it only happens when both kinds have been found. The kt.pmf from the first walk is handed over as the fallback, so a profile manifest that is found today never disappears just because it lives elsewhere.

I also considered letting the caller name the manifest it wants. The constructor of ProfilerApi probably calls extractManifest itself, with no arguments, so a setting on the object would come too late for that first extraction. It would also push onto every caller a decision that the archive name can settle. Keeping the choice inside the method leaves its signature as it is, and existing calls still compile.

Several edge cases need care. If two folders both hold a town.rmf, the first one wins, so a flag records that a match has been found and later matches are left alone. An archive without a matching name, say town.mzp with only a/other.rmf and a root kt.pmf, gives a/other.rmf and kt.pmf both before and after. If the folder of the .rmf is written with a different separator from that of the kt.pmf, the paths do not compare equal and the first kt.pmf is used, which is no worse than now.

One effect reaches beyond archives with several .rmf entries. If there is a single x/a.rmf, but docs/kt.pmf comes before x/kt.pmf, the present lines choose docs/kt.pmf and the new ones choose x/kt.pmf. That is wanted, since the pair should belong together, but it does change the result. The comments that speak of the first .rmf entry, and of taking only the first entry of each kind, would become false, so they have to describe the preference and its fallback.

A test should build small archives and check the recorded names and the contents of the extracted files, because two kt.pmf entries share a base name and the name alone cannot tell them apart. It should cover a matching .rmf placed after a foreign one, a match that differs only in case, two matches in different folders, and a kt.pmf that precedes its .rmf. It should also pin down both fallbacks and the plain archive with one entry of each kind, where nothing may change.

@@ -1,7 +1,8 @@
 /*
  * Sets the profiler's API set and error codes in a static constructor, and pulls manifests out of
  * the running map's archive. extractManifest locates the .mzp for mapName, falling back to mapName
- * itself. It copies the first .rmf entry and the kt.pmf entry into <installPath>/tmp under their
+ * itself. It copies one .rmf entry, preferably the one named after the archive, and one kt.pmf
+ * entry, preferably from the same folder as that .rmf, into <installPath>/tmp under their
  * base names, recording names, paths and extraction results in fields.
  */
 using System;
@@ -20,7 +21,9 @@
 		}
 
 		// Extracts the manifests of the running map archive into <install>/tmp: the reference manifest
-		// (first *.rmf entry: manifestName/manifestPath) and the profile manifest kt.pmf (pmfManifestName/Path).
+		// (manifestName/manifestPath) and the profile manifest kt.pmf (pmfManifestName/Path).
+		// The *.rmf named after the archive is preferred, then the first *.rmf; the kt.pmf in the
+		// folder of the chosen *.rmf is preferred, then the first kt.pmf.
 		public virtual void extractManifest()
 		{
 			string archive = JS.locateMapSource(this.mapName, ".mzp");
@@ -38,16 +41,26 @@
 				java.util.zip.ZipFile zf = new java.util.zip.ZipFile(archive);
 				string rmf = null;
 				string pmf = null;
+				string ownName = ownManifestName(archive);
+				bool ownFound = false;
 				for (java.util.Enumeration e = zf.entries(); e.hasMoreElements(); ) {
 					string name = ((java.util.zip.ZipEntry)e.nextElement()).getName();
 					// Matching uses the lowercased base name, so a KT.PMF inside a subfolder also
-					// counts; only the first entry of each kind is taken.
+					// counts. The first entry of each kind is taken, but the first .rmf named after
+					// the archive replaces an earlier .rmf with another name.
 					string lower = baseName(name).ToLower();
-					if (rmf == null && lower.EndsWith(".rmf", StringComparison.Ordinal))
+					if (!ownFound && lower.Equals(ownName)) {
+						rmf = name;
+						ownFound = true;
+					}
+					else if (rmf == null && lower.EndsWith(".rmf", StringComparison.Ordinal))
 						rmf = name;
 					else if (pmf == null && lower.Equals("kt.pmf"))
 						pmf = name;
 				}
+				// Only now is the .rmf settled, so the kt.pmf that belongs to it is looked up here.
+				if (rmf != null && pmf != null)
+					pmf = profileBeside(zf, rmf, pmf);
 				if (rmf != null) {
 					this.manifestName = baseName(rmf);
 					this.manifestPath = new StringBuffer().append(tmp).append(File.separator).append(this.manifestName).ToString();
@@ -68,6 +81,27 @@
 			ApiLog.log.println(new StringBuffer().append("manifests: rmf = ").append(this.extractedRmfManifest).append(", pmf = ").append(this.extractedPmfManifest).ToString());
 		}
 
+		// The lowercased .rmf name expected for an archive, e.g. maps/Town.mzp gives town.rmf.
+		private static string ownManifestName(string archive)
+		{
+			string lower = baseName(archive).ToLower();
+			int dot = lower.LastIndexOf('.');
+			return ((dot < 0) ? lower : lower.Substring(0, dot)) + ".rmf";
+		}
+
+		// The kt.pmf entry in the same folder as the given .rmf entry, or fallback if there is none.
+		private static string profileBeside(java.util.zip.ZipFile zf, string rmf, string fallback)
+		{
+			string folder = rmf.Substring(0, rmf.Length - baseName(rmf).Length);
+			string wanted = folder.ToLower() + "kt.pmf";
+			for (java.util.Enumeration e = zf.entries(); e.hasMoreElements(); ) {
+				string name = ((java.util.zip.ZipEntry)e.nextElement()).getName();
+				if (name.ToLower().Equals(wanted))
+					return name;
+			}
+			return fallback;
+		}
+
 		private static string baseName(string entry)
 		{
 			// Both separators count, e.g. maps/sub\x.rmf gives x.rmf; a name with neither
